The delay and mute controls on the AUX page do not reliably match the state they represent. When linkage is switched on, the page refreshes its controls before the other AUX takes over the settings, so the per-AUX delay and mute can show values from before the copy. When the page has been in the linked arrangement and the device is then a K100, the single delay and mute stay hidden, leaving neither on screen. Whatever was shown before, the page should always present the right controls with current values, because users set levels from what they see.

The form has two kinds of delay and mute control. lmDelay1 and chkMute belong to the module held in _aux, while lmAUXDelay, chkAUX1Mute and chkAUX2Mute address _aux1 and _aux2 separately. UpdateButtonState decides which kind is on screen, and UpdateAUXUI fills all of them from the modules. Both parts have to be right for the page to tell the truth, and each has a gap today.

The first gap is in the order of work inside checkBox_CheckedChanged. When chkLinkage is the sender, the handler stores the flag, calls UpdateButtonState and UpdateAUXUI, and only then, if linkage is on, calls anthor_aux.CopyFromAUX(_aux) and writes that module out. The controls are therefore filled from the other module as it was before the copy, and nothing later in this handler fills them again.

Take a form whose _aux is aux1, with a delay of 30 on aux1 and 5 on aux2, and tick the linkage box. Under the present lines lmSliderTime2 in lmAUXDelay gets 5, and then aux2 receives the settings of aux1. If the delay is among them, aux2 now holds 30 while the slider says 5. With the copy made first, the same click puts 30 on the slider, because UpdateAUXUI reads aux2 after it has changed.

I have to be careful about how far that goes. Which settings CopyFromAUX carries over is decided in the module, and I still have to check whether delay and mute are both included. The main form also registers a handler for the linkage event, and it probably refreshes the pages, which would hide the stale values. Neither point makes the present order right: the handler should fill controls from the final state and not depend on a listener to repair them.

The second gap is in UpdateButtonState. Its linked branch sets chkMute.Visible and lmDelay1.Visible to false. The unlinked branch sets them back to true, but the K100 branch only moves them to their positions and hides the linkage box and the three per-AUX controls. It silently assumes that the single controls are already visible.

That assumption fails when the linked arrangement came first. Suppose another model is active with auxIsLinkage true, so chkMute and lmDelay1 are hidden, and then _deviceModel becomes K100 and the page is refreshed. The present code places lmDelay1 at 324,184 and chkMute at 422,217 and hides the per-AUX controls, so no delay and no mute is left on the page. The new code gives both single controls Visible true in that case. The main form does call InitUIFormData on pages that already exist, so a refresh after the arrangement has changed is a realistic path.

Two missing Visible assignments in the K100 branch would cure that symptom. The cause would remain, though: three arrangements are spelled out as nested branches, each listing whichever properties its author remembered. I prefer to name the three arrangements in a small private enum, AUXLayout, and derive every visibility from the one in force. Then a forgotten property in one branch is no longer possible, since the same six assignments run each time.

GetAUXLayout makes the choice, testing the K100 first and the linkage flag second, which is the precedence the nested branches have now. That matters when the flag is still true on a K100: the page must use the arrangement without linkage, not the linked one. I leave the flag itself alone there, because clearing it would change module state from a method that only arranges controls.

The positions stay what they are. On a K100 the single controls go to 324,184 and 422,217, and on other models without linkage they go to 324,194 and 385,225. In the linked arrangement they are hidden, so their location is not touched, as is the case today. The corner display of lmOutput21 and the visibility of chkLinkage both follow whether the model supports linkage, and chkLinkage.isChecked is still synced only when the box is shown.

For the linkage click I give the box its own handler, LinkageCheckedChanged. The shared handler tells four senders apart, but three of them only store a mute, while the fourth changes a type-wide flag, copies a module, talks to the device and raises an event. Keeping those together hides the order, and the order is exactly what is wrong. checkBox_CheckedChanged keeps its name and its three mute cases.

Inside the new handler I copy first, refresh second, and send the module third. I could have moved the refresh below both the copy and WriteAUXModuleData, which would need only one condition. But today the controls are refreshed before the device write starts, and keeping it so means the page is already correct should the write be slow or fail. The price is testing isLinked twice. The event is still raised last, so listeners find the flag, the copy and the write all done, just as they do now.

Refreshing after the copy could matter if assigning currIndex raises the slider's value event, since SliderValueChanged would then store the value in the module again. It would be the value just read from that same module, so nothing is altered by it. In the present order the danger is no smaller, because the same assignments run then as well. I see no reason to add a guard flag for this.

Arranging and filling always belong together, so I put UpdateButtonState and UpdateAUXUI behind one private method, RefreshAUXControls, and use it from both InitUIFormData and the linkage handler. Its comment records the rule that was broken: module changes come before the refresh. InitUIFormData does the same things in the same order as before, and UpdateButtonState stays public with the same signature, so callers are unaffected.

A test should walk through the transitions, not just the three arrangements on their own. Going from linked to K100 must end with lmDelay1 and chkMute visible and the per-AUX controls hidden, and going back to a linked model must reverse that. For the click, it should give the two modules different delays and mutes, switch linkage on, and require each per-AUX control to equal its module afterwards. Switching linkage off must copy nothing and send nothing, yet still raise the event once.

@@ -4,7 +4,8 @@
  * object passed in. The constructor builds the EQ form and binds the output views. The Load
  * handler embeds the EQ form, attaches the control handlers, then fills the controls and loads
  * translated text. Control events write into the shared module objects from the lmModules
- * singleton, and the Update methods copy those objects back into the controls.
+ * singleton, and the Update methods copy those objects back into the controls. Which delay, mute
+ * and linkage controls are on screen depends on the device model and on the linkage flag.
  */
 using System;
 using System.Drawing;
@@ -28,6 +29,19 @@
         renleTec.lmMusicModule _music = lmModules.GetInstance().music;
         renleTec.lmSystemModule _system = lmModules.GetInstance().system;
         private EventHandler AUXLinkageChanged;
+
+        /// <summary>
+        /// The ways the delay, mute and linkage controls can be arranged. NoLinkage is for the
+        /// K100, which gets one delay and one mute and no linkage box. Single shows the same two
+        /// controls together with the linkage box, and Linked replaces them with the per-AUX ones.
+        /// </summary>
+        private enum AUXLayout
+        {
+            NoLinkage,
+            Single,
+            Linked
+        }
+
         public FormAUX(renbeRen.solvaTor.lmEQPanel panel, renleTec.lmAUX aux)
         {
             this.BackColor = solvaTor.SkinManager.CurrentSkin.ThemeColor;
@@ -55,11 +69,12 @@
             this.lmAUXDelay.lmSliderTime1.RegisterValueChanged(new EventHandler(SliderValueChanged));
             this.lmAUXDelay.lmSliderTime2.RegisterValueChanged(new EventHandler(SliderValueChanged));
 
-            // The four checkboxes share one handler, which tells them apart by sender.
+            // The three mute checkboxes share one handler, which tells them apart by sender. The
+            // linkage checkbox has its own, as it changes both modules and the layout.
             this.chkMute.CheckedChanged += new EventHandler(checkBox_CheckedChanged);
             this.chkAUX1Mute.RegisterCheckedChangedHandler(new EventHandler(checkBox_CheckedChanged));
             this.chkAUX2Mute.RegisterCheckedChangedHandler(new EventHandler(checkBox_CheckedChanged));
-            this.chkLinkage.CheckedChanged += new EventHandler(checkBox_CheckedChanged);
+            this.chkLinkage.CheckedChanged += new EventHandler(LinkageCheckedChanged);
             this.outputOption.RegisterEventHandler(new EventHandler(OptionChanged));
             InitUIFormData();
             LoadLanguage();
@@ -99,22 +114,30 @@
                 _aux1.mute = chkAUX1Mute.Checked;
             if (Object.Equals(sender, this.chkAUX2Mute))
                 _aux2.mute = chkAUX2Mute.Checked;
-            if (Object.Equals(sender, this.chkLinkage))
-            {
-                // Linkage is stored on the lmAUX type rather than on one module, and the layout is
-                // refreshed right after so that the linked or single controls appear.
-                lmAUX._auxIsLinkage = chkLinkage.Checked;
-                UpdateButtonState();
-                UpdateAUXUI();
-                if (lmAUX._auxIsLinkage)
-                {
-                    anthor_aux.CopyFromAUX(_aux);
-                    lmCommService.GetInstance().WriteAUXModuleData(anthor_aux.ModuleIndex);
-                }
-                if (AUXLinkageChanged != null)
-                {
-                    AUXLinkageChanged(this, EventArgs.Empty);
-                }
+        }
+
+        /// <summary>
+        /// Linkage is stored on the lmAUX type rather than on one module. When it is switched on,
+        /// the other module takes over the settings of this one before the controls are refreshed,
+        /// so that the per-AUX controls show what the modules hold after the copy. The device is
+        /// written next, and the registered handlers are told last.
+        /// </summary>
+        void LinkageCheckedChanged(object sender, EventArgs e)
+        {
+            bool isLinked = chkLinkage.Checked;
+            lmAUX._auxIsLinkage = isLinked;
+            if (isLinked)
+            {
+                anthor_aux.CopyFromAUX(_aux);
+            }
+            RefreshAUXControls();
+            if (isLinked)
+            {
+                lmCommService.GetInstance().WriteAUXModuleData(anthor_aux.ModuleIndex);
+            }
+            if (AUXLinkageChanged != null)
+            {
+                AUXLinkageChanged(this, EventArgs.Empty);
             }
         }
 
@@ -172,9 +195,18 @@
             this.EQForm.InitUIFormData();
             this.lmOutput11.InitUIFormData();
             this.lmOutput21.InitUIFormData();
+            RefreshAUXControls();
+            this.audioRTAPanel.InitUIFromData();
+        }
+
+        /// <summary>
+        /// Arranges the controls and then fills them from the modules. Changes to the modules
+        /// have to be made before this is called, or the controls show the old values.
+        /// </summary>
+        private void RefreshAUXControls()
+        {
             UpdateButtonState();
             UpdateAUXUI();
-            this.audioRTAPanel.InitUIFromData();
         }
 
         private void UpdateAUXUI()
@@ -208,49 +240,71 @@
         }
 
         /// <summary>
-        /// The K100 model hides linkage and the per-AUX controls, and puts the single delay and
-        /// mute back at their designer positions. Other models show the linkage box, synced to the
-        /// lmModules flag. When linked, the single controls give way to the per-AUX ones; otherwise
-        /// the single delay and mute are shown at 324,194 and 385,225.
+        /// Arranges the delay, mute and linkage controls for the current device model and linkage
+        /// flag. The visibility of each of them is set every time, so the result does not depend
+        /// on the layout that was shown before.
         /// </summary>
         public void UpdateButtonState()
         {
+            AUXLayout layout = GetAUXLayout();
+            UpdateLinkageBox(layout != AUXLayout.NoLinkage);
+            PlaceSingleControls(layout);
+            ShowDelayAndMute(layout == AUXLayout.Linked);
+        }
+
+        /// <summary>
+        /// The K100 model never shows the linked layout, even if the lmModules flag is set.
+        /// </summary>
+        private AUXLayout GetAUXLayout()
+        {
             if (_system._deviceModel == lmSystemModule.DeviceModel.K100)
-            {
-                this.lmOutput21.isShowCorner = false;
-                this.chkMute.Location = new System.Drawing.Point(422, 217);
-                this.lmDelay1.Location = new System.Drawing.Point(324, 184);
-                this.chkLinkage.Visible = false;
-                this.lmAUXDelay.Visible = false;
-                this.chkAUX1Mute.Visible = false;
-                this.chkAUX2Mute.Visible = false;
-            }
-            else
-            {
-                this.lmOutput21.isShowCorner = true;
-
-                this.chkLinkage.Visible = true;
+                return AUXLayout.NoLinkage;
+            return lmModules.GetInstance().auxIsLinkage ? AUXLayout.Linked : AUXLayout.Single;
+        }
+
+        /// <summary>
+        /// Shows the linkage box, synced to the lmModules flag, only where linkage is supported.
+        /// </summary>
+        private void UpdateLinkageBox(bool canLink)
+        {
+            this.lmOutput21.isShowCorner = canLink;
+            this.chkLinkage.Visible = canLink;
+            if (canLink)
                 this.chkLinkage.isChecked = lmModules.GetInstance().auxIsLinkage;
-
-                if (lmModules.GetInstance().auxIsLinkage)
-                {
-                    this.chkMute.Visible = false;
-                    this.lmDelay1.Visible = false;
-                    this.lmAUXDelay.Visible = true;
-                    this.chkAUX1Mute.Visible = true;
-                    this.chkAUX2Mute.Visible = true;
-                }
-                else
-                {
+        }
+
+        /// <summary>
+        /// Without linkage the single delay and mute stand at their designer positions. Next to
+        /// the linkage box they are moved to make room for it.
+        /// </summary>
+        private void PlaceSingleControls(AUXLayout layout)
+        {
+            switch (layout)
+            {
+                case AUXLayout.NoLinkage:
+                    this.lmDelay1.Location = new System.Drawing.Point(324, 184);
+                    this.chkMute.Location = new System.Drawing.Point(422, 217);
+                    break;
+                case AUXLayout.Single:
                     this.lmDelay1.Location = new System.Drawing.Point(324, 194);
                     this.chkMute.Location = new System.Drawing.Point(385, 225);
-                    this.lmAUXDelay.Visible = false;
-                    this.chkAUX1Mute.Visible = false;
-                    this.chkAUX2Mute.Visible = false;
-                    this.lmDelay1.Visible = true;
-                    this.chkMute.Visible = true;
-                }
-            }
+                    break;
+                default:
+                    // The single controls are hidden while linked.
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Shows either the single delay and mute or the per-AUX ones, never both and never none.
+        /// </summary>
+        private void ShowDelayAndMute(bool isLinked)
+        {
+            this.lmDelay1.Visible = !isLinked;
+            this.chkMute.Visible = !isLinked;
+            this.lmAUXDelay.Visible = isLinked;
+            this.chkAUX1Mute.Visible = isLinked;
+            this.chkAUX2Mute.Visible = isLinked;
             
             
         }
